When a saved game state is resumed, OnRecoveringState listeners learn that recovery is beginning, but nothing ever tells them that it is over or how it went. Anything they put up for the duration has no signal to come down on. The caller is little better off: RestoreState answers false both when there was no saved state and when one was found and then thrown away. Let listeners hear how each recovery ended, and let callers tell these cases apart, including a state of unknown type. The existing true/false answer and the clearing of pending data must stay.

RestoreState has two audiences and leaves both short of information. OnRecoveringState listeners get the type string when a pending state is found, and there is no counterpart for the end. A listener that shows a notice or blocks input while recovery runs has to guess when to stop. The caller gets a bool, and false covers two quite different situations: no pending data at all, which is the ordinary case, and a pending state that failed and has just been cleared.

The second point matters because of that clearing. In the catch, the error goes to Debug.LogError and the pending data is set to null, so a failed state cannot be looked at afterwards. GameManager branches on the negated result of RestoreState, so it probably starts the normal flow in both situations. That is a sensible default, but if it ever wants to tell the player that a saved state was lost, it has nothing to go on today.

I want one small vocabulary for the ending, used by both audiences. An enum, KeepStateOutcome, has four values: nothingPending, restored, unknownType and restoreFailed. A new OnRecoveryFinished action carries the type string and the outcome, and LastOutcome holds the same value for the caller. Changing the return type of RestoreState to the enum would be tidier in isolation, but it would break the negated bool test in GameManager, so the bool stays and the detail sits beside it. Giving OnRecoveringState a second argument would likewise break whoever subscribes with a one-string handler.

To know which failure the catch is dealing with, I keep a local called failure that starts as restoreFailed and becomes unknownType just before the unknown type exception is thrown. The alternative is a dedicated exception class or a check on the message text. The first is a lot of ceremony for a throw caught in the same method, and the second ties behaviour to wording. Anything else that throws, be it Create, the handler's restore or an OnRecoveringState listener, is reported as restoreFailed. The pending data variable also has to move outside the try, because the catch needs its type string.

Take pending data whose type is "none", which the flow tests already store. At present the type check throws, the message "unknown type: none" is logged with its "RestoreState: " prefix, the data is cleared and the call returns false. Afterwards all of that still happens, and in addition LastOutcome is unknownType and finish listeners receive "none" with unknownType. With no pending data, the present call returns false straight away. It still does, but LastOutcome reads nothingPending and no finish notification goes out, since no recovery was announced.

The order of the ending matters. I notify only after SetKeepStateData(null), on the success path and on the failure path alike. If listeners ran earlier, one that stored a fresh state in response would see it wiped by the clearing that follows. LastOutcome is assigned before the listeners run, so a listener that reads it gets the value it is being handed.

A listener that throws needs care. On the success path the notification sits inside the try, so an escaping exception would land in the catch and turn a completed restore into a false result, with a second and contradictory notification. On the failure path it would escape RestoreState altogether. FinishRecovery therefore walks the invocation list and guards each call separately, logging the message and moving on. A single try around the whole delegate would protect the result too, but one broken listener would then silence those after it, which is exactly the stuck notice I am trying to prevent.

There is one corner where no type string exists: fetching the pending data itself throws. The local is still null then, so FinishRecovery records restoreFailed and skips the listeners, which matches the fact that OnRecoveringState was not raised either. Before any call has been made, LastOutcome reads nothingPending because that is the enum's first value, and the comment on it says so.

Tests should pin the pairs: "none" gives false, unknownType and exactly one finish notification, while no pending data gives false, nothingPending and no notification. A successful restore should give true and restored. Two more are worth having: a finish listener that throws leaves the return value alone and does not stop the next listener, and a finish listener that stores new pending data finds it still there after RestoreState returns. The comment above RestoreState needs to mention the empty case, and the header should describe the new ending.

@@ -3,7 +3,8 @@
  * OnRecoveringState listeners its type string. It maps that string to a KeepStateTypes value,
  * builds the matching handler through Create, copies the serialized payload into it and calls
  * restore. The pending data is cleared after success and after any exception, so a failing state
- * is not tried again.
+ * is not tried again. Once it is cleared, OnRecoveryFinished listeners hear the type string and
+ * how the attempt ended, and LastOutcome keeps that answer for the caller of RestoreState.
  */
 using System;
 using UnityEngine;
@@ -11,12 +12,21 @@
 public class KeepState {
 
 	public static Action<string> OnRecoveringState;
+	// Raised once a pending state has been dealt with: its type string and how the attempt ended
+	public static Action<string, KeepStateOutcome> OnRecoveryFinished;
 	
-	// Returns true if successful, false if failed
+	// How the most recent RestoreState call ended
+	public static KeepStateOutcome LastOutcome { get; private set; }
+	
+	// Returns true if successful, false if failed or nothing was pending (LastOutcome tells which)
 	public static bool RestoreState() {
+		KeepStateData keepStateData = null;
+		// What the catch reports; only the unknown type check below changes it
+		KeepStateOutcome failure = KeepStateOutcome.restoreFailed;
 		try {
-			KeepStateData keepStateData = MetaGame.Instance.GetKeepStateData();
+			keepStateData = MetaGame.Instance.GetKeepStateData();
 			if(keepStateData == null) {
+				LastOutcome = KeepStateOutcome.nothingPending;
 				return false;
 			}
 			
@@ -29,6 +39,7 @@
 			// StringToKeepStateTypes returns none for any unmatched string; the throw sends
 			// control to the catch, which logs the error and clears the data.
 			if(keepStateType == KeepStateTypes.none) {
+				failure = KeepStateOutcome.unknownType;
 				throw new Exception("unknown type: " + keepStateData.type);
 			}
 			KeepStateBase keepStateBase = Create(keepStateType);
@@ -36,11 +47,31 @@
 			keepStateBase.data.data = keepStateData.data;
 			keepStateBase.restore();	// Restore this state
 			MetaGame.Instance.SetKeepStateData(null);	// Done with this state
+			FinishRecovery(keepStateData, KeepStateOutcome.restored);
 			return true;
 		} catch(Exception e) {
 			Debug.LogError("RestoreState: " + e.Message);
 			MetaGame.Instance.SetKeepStateData(null);
+			FinishRecovery(keepStateData, failure);
 			return false;
+		}
+	}
+	
+	// Records how an attempt ended and tells the listeners. Call it after the pending data is
+	// cleared, so that a listener may store a new state. A listener that throws is logged and
+	// skipped: it neither changes the result of RestoreState nor silences the other listeners.
+	private static void FinishRecovery(KeepStateData keepStateData, KeepStateOutcome outcome) {
+		LastOutcome = outcome;
+		// Without pending data no recovery was announced, so there is no end to announce
+		if(keepStateData == null || OnRecoveryFinished == null) {
+			return;
+		}
+		foreach(Action<string, KeepStateOutcome> listener in OnRecoveryFinished.GetInvocationList()) {
+			try {
+				listener(keepStateData.type, outcome);
+			} catch(Exception e) {
+				Debug.LogError("OnRecoveryFinished: " + e.Message);
+			}
 		}
 	}
 	
@@ -78,6 +109,14 @@
 	}
 }
 
+// How a RestoreState call ended
+public enum KeepStateOutcome {
+	nothingPending,	// Also the value before the first call
+	restored,
+	unknownType,	// The type string maps to no state
+	restoreFailed	// Any other exception on the way
+}
+
 public class KeepStateData {
 	public string type;
 	public string data;
